When someone adds a backup officer to a daily event, the editor offers every officer available to the event's group, including officers who are already backup officers on that same event. Nothing stops the same person from being entered twice. Editing an existing entry has the same problem. The editor should offer only officers who are not yet assigned to another entry of the event, and an existing entry must still show its own officer. If every available officer is already assigned, adding should show the existing "No Backup Officers" warning instead of opening an editor with nothing useful to pick.

Today `Init` fills `AvailableBackupOfficers` once from `_dailyEventData.GetAvailableBackupOfficers(Parent.DailyEventGroupId)`. Both ways into the detail editor hand over that same list unchanged. `ExecuteAddBackupOfficerCommand` puts it on a fresh `BackupOfficerModel` with Id -1. `ExecuteSelectedBackupOfficerCommand` puts it on the tapped model. The editor therefore always offers every user of the group, whoever is already on the event.

The event's current assignments already exist in memory. I know the detail page model adds `CurrentBackupOfficer` to `Parent.Parent.DailyEventModel.BackupOfficerList` and removes it from there. That collection holds the `BackupOfficerModel` entries of this event, and it changes while the list page stays open. The list page never looks at it, so an officer who already has an entry can be chosen again for a second one. That produces a duplicate backup assignment for one event.

I want to filter at the moment the editor opens, not at load time. One tempting alternative is to prune `AvailableBackupOfficers` inside `Init`, but that has three problems. `Init` runs once, so entries added or removed later through the editor would leave the list stale. Editing an existing entry would also lose that entry's own officer from the list. And the `FullName` lookup in `ExecuteSelectedBackupOfficerCommand` reads from `AvailableBackupOfficers`, so it would start returning null for every assigned officer. So `AvailableBackupOfficers` stays the full, unfiltered group list, as it is now. A small private helper computes the selectable subset from it each time the editor is about to open.

The helper takes the entry being edited, or null for a new entry. From `Parent.DailyEventModel.BackupOfficerList` it takes every entry except the current one, and from `AvailableBackupOfficers` it keeps each user whose `Id` matches no `OfficerId` among those entries. I exclude the current entry by reference with `ReferenceEquals` rather than by `Id`. New entries all carry Id -1 until they are saved, so the Id cannot tell two unsaved entries apart. The tapped row is probably the very instance held in the collection, since the editor adds and removes that instance directly.

For the comparison I use `Any(b => b.OfficerId == p.Id)` rather than collecting ids and calling `Contains`. The file already compares `p.Id == model.OfficerId` with `==`, so that form is known to compile whatever the two numeric types are. A `List<T>.Contains` could fail to compile if the types differ, for example a nullable and a plain integer. The lists are small, so the quadratic scan does not matter.

In the add command, the selectable list is computed first. The count check and the `AvailableBackupOfficers` initializer both use it. As a result, when everyone is already assigned, the existing `WarningToastNotification("No Backup Officers")` branch runs instead of pushing an editor. The warning text does not change. `DismissLoading` is still reached on both branches, because I only touch the condition and the list inside the if block. The comment above the check must change, because "someone is available" now means "someone is still selectable".

In `ExecuteSelectedBackupOfficerCommand`, only the list given to the editor changes: `model.AvailableBackupOfficers` becomes the selectable list for that model. The `FullName` line still reads the full `AvailableBackupOfficers`, so the name of the entry's own officer resolves exactly as before. An officer who has left the group still yields null, as the existing comment says. The read-only and null-selection guard stays in place.

Here is an example. Available users have Ids 1, 2 and 3, and `BackupOfficerList` holds entry A with `OfficerId` 1 and entry B with `OfficerId` 2. Today, pressing add opens an editor offering 1, 2 and 3, and tapping A also offers 1, 2 and 3. With the change, add offers only 3. Tapping A offers 1 and 3: it keeps its own officer and hides B's. Tapping B offers 2 and 3. If a third entry C with `OfficerId` 3 exists, add now shows the "No Backup Officers" warning, where today it opens an editor full of duplicates.

Edge cases. An entry saved with no officer chosen keeps the default `OfficerId`, which probably matches no real user, so it hides nobody. If the editor later removes an entry from `BackupOfficerList`, the next add or tap offers that officer again without needing `Init`, because the filter reads the collection each time. The helper assumes `BackupOfficerList` is non-null, which the detail page already assumes when it calls `Contains` on it. `Parent` is only read when the editor opens, as the existing code does, so nothing new happens during construction.

The header comment and the doc on `AvailableBackupOfficers` should now say that the property is the full group list, and that the editor receives a per-entry subset. Public names stay as they are. `AvailableBackupOfficers`, `SelectedBackupOfficer`, `Parent` and both execute methods keep their signatures, and the new helper is private. The detail page's `Parent.Parent` access and the tabbed page's `ResolvePageModel` call are unaffected.

A test should build a tabbed parent whose `BackupOfficerList` has entries for officers 1 and 2, with available users 1, 2 and 3. It should check that the add path pushes a model whose list holds only user 3. It should check that selecting the entry for officer 1 pushes a list of users 1 and 3 with `FullName` still set. It should also check that, with all three assigned, add shows the warning and pushes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists a daily event's backup officers and opens the detail editor as a modal for a new or a
  * tapped entry. Init must run first, because it loads the users available for the event's group.
- * The add command and row selection both hand those users to the editor.
+ * The add command and row selection hand the editor only those users who are not already
+ * assigned to another backup officer entry of the same event, so no officer is entered twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     public class BackupOfficerListPageModel : TalroNorBasePageModel
     {
         readonly IDailyEventData _dailyEventData;
+        /// <summary>
+        /// Every user available for the event's group, unfiltered. The editor receives a subset
+        /// built per entry; see GetSelectableBackupOfficers.
+        /// </summary>
         public List<User> AvailableBackupOfficers { get; set; }
 
         BackupOfficerModel _selectedBackupOfficer;
@@ -61,8 +66,11 @@
         {
             DisplayLoading("Loading...");
 
-            // A new entry opens only when someone is available; otherwise only a warning shows.
-            if (AvailableBackupOfficers.Count > 0)
+            // Officers already assigned to this event are left out, so a new entry cannot repeat one.
+            var selectableBackupOfficers = GetSelectableBackupOfficers(null);
+
+            // A new entry opens only when someone is still selectable; otherwise only a warning shows.
+            if (selectableBackupOfficers.Count > 0)
             {
                 // Id -1 with the event's own start and end as default dates; OfficerId is not set
                 // here, so the editor treats the entry as having no officer chosen.
@@ -71,7 +79,7 @@
                     Id = -1,
                     StartDate = Parent.DailyEventModel.StartDateTime,
                     EndDate = Parent.DailyEventModel.EndDateTime,
-                    AvailableBackupOfficers = AvailableBackupOfficers
+                    AvailableBackupOfficers = selectableBackupOfficers
                 };
                 this.PushModalPageModel<BackupOfficerDetailPageModel>(model);
             }
@@ -92,9 +100,28 @@
                 // The name is rebuilt from the current available users by OfficerId; if that
                 // officer is no longer among them, FirstOrDefault yields null.
                 model.FullName = AvailableBackupOfficers.Where(p => p.Id == model.OfficerId).Select(p => p.Person.LastName + ", " + p.Person.FirstName).FirstOrDefault();
-                model.AvailableBackupOfficers = AvailableBackupOfficers;
+                // The editor offers this entry's own officer plus everyone not assigned elsewhere.
+                model.AvailableBackupOfficers = GetSelectableBackupOfficers(model);
                 this.PushModalPageModel<BackupOfficerDetailPageModel>(model);
             }
         }
+
+        /// <summary>
+        /// Returns the available users the editor may offer for the given entry: everyone except
+        /// officers already assigned to another entry of this daily event. The entry itself is
+        /// matched by reference, so its own officer stays selectable while it is edited. Pass null
+        /// for a new entry, which then excludes every assigned officer.
+        /// </summary>
+        List<User> GetSelectableBackupOfficers(BackupOfficerModel current)
+        {
+            // Read on every call, so entries the editor added or removed since Init are respected.
+            var otherEntries = Parent.DailyEventModel.BackupOfficerList
+                .Where(b => !ReferenceEquals(b, current))
+                .ToList();
+
+            return AvailableBackupOfficers
+                .Where(p => !otherEntries.Any(b => b.OfficerId == p.Id))
+                .ToList();
+        }
     }
 }
